ACS800 fault-log lines get a correct drive time only when the fraction of a second has exactly four digits. A shorter or longer fraction gives a wrong time without any sign of it, and a time with no fraction is rejected, so the whole line stays raw text. Please read the fraction by its real length, and accept hours, minutes and seconds alone. A message should also let its users tell a drive time that was read from the zero left behind when none was. Four-digit times must give the same result as today. This matters because drive time places a fault in sequence.

The constructor takes what follows the last space, skips three more characters and splits the rest on colons and dots. It parses every piece as an integer and builds DriveTime from the first four, with the fourth divided by 10 to get milliseconds. That division is right only for a fraction of four digits, where the number counts ten-thousandths of a second. Nothing checks the length, so any other length goes through the same division and comes out at the wrong scale.

Take a last word of abc12:05:30.1230. The pieces are 12, 5, 30 and 1230, the division gives 123, and the time is 12:05:30.123, which is correct. With abc12:05:30.5 the fourth piece is 5, integer division gives 0, and half a second disappears. With abc12:05:30.123 the result is 12 milliseconds, not 123. A five-digit 12345 gives 1234 milliseconds, which carries over into the seconds and yields 12:05:31.234. None of these throws, so the message looks perfectly healthy.

The absent fraction fails differently. For abc12:05:30 the split gives three pieces, and reading timeParts[3] goes out of range. The catch block then keeps the raw line as Text, and Time is never assigned because that statement comes after the failure. Three good numbers are thrown away because a fourth is missing, although zero milliseconds is the obvious reading.

That fallback also exposes a second gap. DriveTime is a plain TimeSpan, so after a failure it holds zero, exactly what a line stamped 00:00:00.0000 produces. Anyone ordering messages by drive time cannot separate the two. I want a HasDriveTime flag that becomes true right after DriveTime is assigned. Making DriveTime nullable would say the same thing, but it changes the type of a public property that other code may read. A separate read-only flag leaves that type alone.

For the scale I need the number of digits as well as the value, because 5 and 0005 parse to the same integer. I keep the existing int.Parse over all pieces and count the digits in the text of the fourth one. Counting digits is safer than taking the string length: int.Parse tolerates surrounding whitespace, so a trailing carriage return passes today, and with the string length it would make 1230 look like five digits. ToMilliseconds then multiplies by 10 while there are fewer than three digits and divides by 10 while there are more. Parsing the text with TimeSpan.ParseExact is another route, but it would need a format for each length and would probably treat hour values above 23 differently from the TimeSpan constructor used now.

With the new lines, 1230 has four digits and is divided once, giving 123 as before. The single 5 is multiplied twice and gives 500, so the time is 12:05:30.500. 123 is left as it is, and 12345 is divided twice to 123. For 12:05:30 there is no fourth piece, milliseconds stay at 0 and the time is 12:05:30. Leading zeros count too, so 05 becomes 50 milliseconds. Digits past the third are still cut off and not rounded, which is what the single division does to a four-digit value now.

Malformed text should go on failing. An empty piece after a trailing dot still makes int.Parse throw, as does a letter in any piece, and a time with only hours and minutes still runs out of range at the seconds. A fraction too large for an int also throws as it does today. In all these cases the exception reaches the same catch, the raw line is kept, and HasDriveTime stays false. The flag speaks only of the time: if a later step throws after the time has been read, DriveTime stays set and the flag rightly stays true.

Callers do not have to change. FaultLoggerACS800 builds the message from a single string, and the view casts selected items to this class; both keep working with the same constructor and type. What they can notice is that Time, which is DriveTime turned into a string, now shows the corrected fraction, and that lines without a fraction are parsed where they used to remain raw.

Tests should pin the four-digit case first, then one, two, three and five digits, a leading zero, and no fraction at all. One case with a carriage return after the fraction guards the digit counting. For the flag, I would compare a genuine 00:00:00.0000 with an unreadable time: both have a zero DriveTime, and only the first has HasDriveTime set.

@@ -1,7 +1,9 @@
 /*
  * Parses one ACS800 fault-log line into the base message fields in the constructor. The text after
  * the last space becomes the drive time, the first two words before it become Status and Type, and
- * a parenthesized part is split off as Fault. If any step throws, the raw line is kept as Text.
+ * a parenthesized part is split off as Fault. The drive time may end in a fraction of a second,
+ * which is scaled by its number of digits, or have none. HasDriveTime tells whether a drive time
+ * was read. If any step throws, the raw line is kept as Text.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,10 @@
     public class FaultLogMessageACS800 : FaultLogMessage
     {
         public TimeSpan DriveTime { get; private set; }
+
+        // False when the line held no readable drive time; DriveTime is then zero, which is
+        // otherwise a valid value.
+        public bool HasDriveTime { get; private set; }
 
         public string Icon
         {
@@ -27,11 +33,9 @@
             {
                 int temp = message.LastIndexOf(" ");
 
-                // Skips the last space and the three characters after it, then reads hours,
-                // minutes, seconds and a fraction; dividing the fraction by 10 gives milliseconds,
-                // so 12:05:30.1230 becomes 12:05:30.123.
-                int[] timeParts = message.Substring(temp + 4).Split(new[] { ':', '.' }).Select(n => int.Parse(n)).ToArray();
-                DriveTime = new TimeSpan(0, timeParts[0], timeParts[1], timeParts[2], timeParts[3] / 10);
+                // Skips the last space and the three characters after it; the rest is the time.
+                DriveTime = ReadDriveTime(message.Substring(temp + 4));
+                HasDriveTime = true;
    
                 Time = DriveTime.ToString();
 
@@ -72,5 +76,39 @@
                 Text = message;
             }
         }
+
+        // Reads hours, minutes, seconds and an optional fraction, so both 12:05:30 and
+        // 12:05:30.1230 are accepted. Throws when another part is missing or is not a number.
+        private static TimeSpan ReadDriveTime(string text)
+        {
+            string[] fields = text.Split(new[] { ':', '.' });
+            int[] timeParts = fields.Select(n => int.Parse(n)).ToArray();
+
+            int milliseconds = 0;
+            if (timeParts.Length > 3)
+            {
+                // Only digits are counted, because int.Parse also accepts surrounding whitespace.
+                milliseconds = ToMilliseconds(timeParts[3], fields[3].Count(c => char.IsDigit(c)));
+            }
+
+            return new TimeSpan(0, timeParts[0], timeParts[1], timeParts[2], milliseconds);
+        }
+
+        // Scales a fraction of a second written with the given number of digits: 5 with one digit
+        // is 500 ms, 1230 with four digits is 123 ms. Digits after the third are cut off.
+        private static int ToMilliseconds(int fraction, int digits)
+        {
+            for (; digits < 3; digits++)
+            {
+                fraction *= 10;
+            }
+
+            for (; digits > 3; digits--)
+            {
+                fraction /= 10;
+            }
+
+            return fraction;
+        }
     }
 }
